Resting at the hotel can overlap with itself. RestorePartyhotel takes a while to play out, and nothing stops a second rest from starting during that time. The two then run side by side: sound 4030 and the system message come up twice, and the first rest can fade the screen back while the second is still showing its message.

Only one rest should play at a time. A request made during a rest should play nothing of its own and should finish once the rest in progress has finished. A single rest must look, sound and heal exactly as it does now, and resting again afterwards must still work.

RestorePartyhotel is a coroutine with three long waits: WaitFadeTime with 1f, ShowSystemMsg, and WaitFadeTime with 0f. Between the first two it plays sound 4030 and calls RestorePartyHealth. Each call to the method creates an independent enumerator, and none of them looks at whether another is already partway through. The steps are therefore ordered within one run, but not between runs. The talk scripts launch it with StartCoroutine on Swd6Application.instance and do not yield on it in that statement, so the caller itself does not hold back a second launch while the first is still fading.

Take a second call arriving 0.2 seconds after the first, and assume that 0.5f is a duration in seconds, as it probably is. Today the first run ends its opening fade at about 0.5, plays the sound, restores the party and opens its message. The second run does the same at about 0.7, on top of the message that is already up. When the first message finishes, the first run goes straight to WaitFadeTime( 0f, 0.5f ), although the second may still be waiting on its own message. The outcome is two sounds, two restores, two messages and fades that pull against each other. The second restore is probably harmless, since 99999 looks like a fill-everything amount, but the presentation is clearly wrong.

The cause is missing shared state, so I want one static mark in this class saying that a rest is in progress. StartCoroutine runs the enumerator up to its first yield straight away, so a mark set before the opening fade is already in place when the first launch returns. With the same 0.2 second example, the second call finds m_IsResting true, yields null each frame until it turns false, and then breaks out. The player gets one sound, one restore, one message and one pair of fades. A lone call finds the mark false and goes through the same steps with the same arguments as before.

The late call could instead end immediately, which would be shorter. I prefer that it waits, because a script that yields on RestorePartyhotel reasonably expects the party to be restored and the screen to be back when it resumes. Queueing a full second rest would honour that as well, but it would replay the whole sequence for a party that has only just been healed. Letting the newest call take over from the older one is also possible, yet a takeover during the message would still bring up a second one, which is the very thing I want to avoid.

The mark has to cover the closing fade too, not only the restore, otherwise a new rest could begin fading to 1f while the old one fades to 0f. I put the steps in a try block and clear the mark in finally. C# allows yield return inside a try that has only a finally, and this also clears the mark if PlaySound or RestorePartyHealth throws inside this enumerator.

One limit remains. If the coroutine is stopped from outside during a rest, Unity does not necessarily run the finally block, and the mark would stay set, so later calls would keep waiting. Stopping it there today would already strand the screen partway through the fade sequence, so I expect nothing does this on purpose, but whether anything stops all coroutines on Swd6Application.instance still has to be checked. The mark stays private so that no other script can set it by accident, and it is separate from m_IsTrapDie.

A test should pin down three cases. A single call performs the fade, sound, restore, message and fade in that order, once each. A second call started during the opening fade, the message or the closing fade triggers none of them and completes only after the first has ended. A call made after a finished rest plays the full sequence again, which proves that the mark is cleared.

@@ -1,6 +1,7 @@
 /*
  * Static scripted routines. Test shows and closes a placeholder message. RestorePartyhotel is a
  * coroutine that restores the party between two fade calls, with a sound and a system message.
+ * Only one rest plays at a time; a call made during a rest just waits for that rest to end.
  * EggKing grants an achievement once a long list of flags is all set. EggKing is synchronous and
  * keeps its once-only state in flag 7601 rather than in any field of this class.
  */
@@ -17,6 +18,12 @@
 	public static bool m_IsTrapDie = false;
 	
 	/// <summary>
+	/// True from the first fade of a rest until its last fade has finished. Only
+	/// RestorePartyhotel sets and clears it.
+	/// </summary>
+	private static bool m_IsResting = false;
+	
+	/// <summary>
 	/// Yields on a talk message built from -1 and "Test", closes it, then waits one frame.
 	/// </summary>
 	public static IEnumerator Test()
@@ -27,17 +34,38 @@
 	}
 	
 	/// <summary>
+	/// If a rest is already in progress, waits until it has finished and then ends without
+	/// playing or restoring anything itself. Otherwise it plays the rest.
 	/// Steps run in order: fade with 1f, sound 4030, party restore, system message, fade with 0f.
 	/// The restore and the message sit between the two fade calls.
 	/// </summary>
 	public static IEnumerator RestorePartyhotel()
 	{
-		yield return Swd6Application.instance.StartCoroutine( GameTalk.WaitFadeTime( 1f, 0.5f ) );
-		GameTalk.PlaySound( 4030, 1 );
-		GameTalk.RestorePartyHealth( 99999, 99999, 99999 );
-		// The fade back starts only after this system message coroutine has finished.
-		yield return Swd6Application.instance.StartCoroutine(GameTalk.ShowSystemMsg("休息過後精神飽滿", true));
-		yield return Swd6Application.instance.StartCoroutine( GameTalk.WaitFadeTime( 0f, 0.5f ) );
+		if (m_IsResting)
+		{
+			// The rest in progress restores the party for this call too.
+			while (m_IsResting)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+		
+		// Set before the first yield, so a call made right after this one already sees it.
+		m_IsResting = true;
+		try
+		{
+			yield return Swd6Application.instance.StartCoroutine( GameTalk.WaitFadeTime( 1f, 0.5f ) );
+			GameTalk.PlaySound( 4030, 1 );
+			GameTalk.RestorePartyHealth( 99999, 99999, 99999 );
+			// The fade back starts only after this system message coroutine has finished.
+			yield return Swd6Application.instance.StartCoroutine(GameTalk.ShowSystemMsg("休息過後精神飽滿", true));
+			yield return Swd6Application.instance.StartCoroutine( GameTalk.WaitFadeTime( 0f, 0.5f ) );
+		}
+		finally
+		{
+			m_IsResting = false;
+		}
 	}
 	
 	/// <summary>
